On the new-item window, the three end-of-level buttons disagree about what a win is worth. Going back to level select after winning level 36 pushes the furthest opened level to 37, although the next-level button treats 36 as the end. Replaying a level just won saves the game without opening the following level or adding the kills, so the player loses credit for a win. Whichever button is chosen, the win should count the same way: kills added, next level opened if due, never beyond 36. Which level is current afterwards should stay as today.

The three end-of-level cases in Click each settle a won level in their own way. Next_btn raises openLevel only when currentLevel is below 36 and equal to openLevel, then moves currentLevel on and adds LevelDataKeeper.MobCount to kills. LevelSelect_btn does the same comparison against openLevel and adds the same kills, but has no upper bound. Restart_btn does neither: it goes straight to GlobalDataKeeper.Save. The player has won the level in every case, and the comment on Restart_btn itself says it replays the level just won, so the results should not depend on where the player wants to go next.

The missing bound shows up at the end of the game. With currentLevel 36 and openLevel 36, LevelSelect_btn makes openLevel 37, while Next_btn leaves both at 36. The guard in Next_btn tells me 36 is the last level, so 37 names a level that probably does not exist. What the level select screen does with that number still has to be checked, but a value past the end should not be produced here at all. With the shared rule the same input leaves openLevel at 36 and still adds the kills.

The restart gap is the one more players would meet. Take currentLevel 5, openLevel 5, kills 100 and a MobCount of 20. Today Restart_btn saves 5, 5 and 100, so if the player then gives up on the replay, level 6 is still closed in spite of the win. Under the new lines the save holds openLevel 6 and kills 120, with currentLevel still 5, so the replay starts on the level the player asked for.

I considered simply adding the bound to LevelSelect_btn and copying the two statements into Restart_btn. That would fix today's values, but it would leave three copies of one rule, and the present faults are exactly what drifting copies look like. A small private method, CountWin, holds the comparison, the bound and the kill total, and all three cases call it. The bound becomes a named constant, LastLevel, because Next_btn needs it a second time to decide whether currentLevel may move.

Order matters in Next_btn. CountWin compares the level just played with openLevel, so it has to run before currentLevel is raised. From 5 and 5 it gives openLevel 6, then currentLevel becomes 6, as today. If the increment came first, currentLevel 6 would be compared with openLevel 5 and nothing would open. From 3 and 5 the comparison fails, openLevel stays 5 and currentLevel becomes 4, again as now. Kills are now added before currentLevel moves rather than after, which makes no difference to the sum, and the addition still happens before Save.

Counting a win on restart does not open levels twice. After the first win at level 5, openLevel is 6, so winning the replay finds 5 and 6 unequal and leaves openLevel alone. The replay's kills are added on top, which is right for a running total of separate wins; LevelSelect_btn and Next_btn already add MobCount whether or not the level is the furthest one. I am assuming MobCount is not added to kills elsewhere before this window handles the click; that should be checked against the win window, which probably has similar buttons.

A save that already holds openLevel 37 is not repaired by this. Playing level 36 then compares 36 with 37 and changes nothing, so the value gets no worse. Lowering it would mean rewriting stored progress from a button click, and I prefer to leave that out. MenuController builds this window with a parameterless constructor in two places; the new members are a constant and a private method, so those calls are unaffected and the instances share no new state.

A test should drive each of the three buttons from the same starting values and compare openLevel, currentLevel and kills. The useful starts are 5 with 5, 3 with 5, and 36 with 36. For all three buttons openLevel should come out as 6, 5 and 36, with kills up by MobCount each time. currentLevel should move only for Next_btn, to 6 and 4, and stay at 36 in the last case. The restart check should also confirm that the values are in place when Save is called, since that is what keeps the credit.

@@ -202,15 +202,11 @@
                 // opened level. Example: currentLevel 5 with openLevel 5 gives openLevel 6 and
                 // currentLevel 6. currentLevel 3 with openLevel 5 gives currentLevel 4 and leaves
                 // openLevel at 5.
-                if (GlobalDataKeeper.currentLevel < 36)
+                CountWin();
+                if (GlobalDataKeeper.currentLevel < LastLevel)
                 {
-                    if (GlobalDataKeeper.currentLevel == GlobalDataKeeper.openLevel) GlobalDataKeeper.openLevel++;                   
-
 					GlobalDataKeeper.currentLevel++;
                 }
-
-				// Adds this level's mob count to the lifetime kills before Save writes them out.
-				GlobalDataKeeper.kills += LevelDataKeeper.MobCount;
 
                 GlobalDataKeeper.Save();
 				// Tells the complexity window it was opened from a game before it is shown.
@@ -220,10 +216,8 @@
 				break;
             
 			case "LevelSelect_btn": //When player going back to level select window
-				// Unlike Next_btn, this check has no level cap, and currentLevel is left
-				// unchanged.
-				if (GlobalDataKeeper.currentLevel == GlobalDataKeeper.openLevel) GlobalDataKeeper.openLevel++;
-				GlobalDataKeeper.kills += LevelDataKeeper.MobCount;
+				// The win is counted as for Next_btn, but currentLevel is left unchanged.
+				CountWin();
                 
                 WindowLevelSelect.isNeedUnload = true;
                 controller.CloseAllWindows();
@@ -240,8 +234,9 @@
                 break;
 
 			case "Restart_btn": //When player replays the level just won
-				// Saves and reopens the complexity popup without changing the level or the kill
-				// count.
+				// The level was won even though it is replayed, so the win is counted and saved
+				// before the complexity popup reopens. currentLevel is left unchanged.
+				CountWin();
 				GlobalDataKeeper.Save();
 				WindowComplexity.isFromGame = true;
 				controller.CloseInfo(false);
@@ -254,4 +249,24 @@
 				break;
         }
     }
+
+    /// <summary>
+    /// The last level of the game. Neither openLevel nor currentLevel is raised above it here.
+    /// </summary>
+    const int LastLevel = 36;
+
+    /// <summary>
+    /// Counts the level just won, whichever button the player chose. Opens the next level if the
+    /// furthest opened one was played and it is not the last, and adds this level's mob count to
+    /// the lifetime kills. Call it before currentLevel changes and before Save.
+    /// </summary>
+    void CountWin()
+    {
+        if (GlobalDataKeeper.currentLevel < LastLevel && GlobalDataKeeper.currentLevel == GlobalDataKeeper.openLevel)
+        {
+            GlobalDataKeeper.openLevel++;
+        }
+
+        GlobalDataKeeper.kills += LevelDataKeeper.MobCount;
+    }
 }
